An ApplicationParameterMapping can be loaded again with other keys, but any Application, Activity, Parameter or ApplicationDataDefinition already read from it keeps the old keys. The mapping then describes one parameter while handing out objects that belong to another, and nothing signals the mismatch. After a load, every related object read from the mapping must match the keys just given. A related object whose own keys did not change should stay the same instance, so that callers loading identical keys see no difference. Related objects must still be built only when they are read.

The mapping holds five keys: the process definition id, the activity id, the guid, the index and the application data name. Next to them it holds four cached objects. The comment at the top states the arrangement openly: each object is built once from the keys current at that moment and then cached, and neither the constructor nor Load clears those caches. Load overwrites all five keys and calls base.Load, and its own summary admits that objects built earlier keep their old keys.

That is harmless only while nobody reads a related property before Load runs. Load is an ordinary internal method that can run at any time and more than once, so nothing enforces that order. Once a related object has been read, the keys and the cache can drift apart for the rest of the instance's life. No exception marks it, so the wrong object simply gets used.

Take a mapping constructed with process definition 12, activity 3, guid "A1", index 1 and data name "ORDERID", and suppose Activity and ApplicationDataDefinition are both read. Then Load is called with 15, 3, "A1", 1 and "ORDERID". Under the present lines the process definition id field becomes 15, yet both cached objects still belong to process definition 12. The mapping is now half one thing and half another.

The context-only constructor gives a second route to the same fault. It sets no keys, so the numeric ones are 0 and the strings are null. If Activity is read at that stage it is cached for process definition 0 and activity 0, and a later Load with real ids does not replace it. The interop code creates a mapping with just the context and then loads it from an application's ids and guid, so this two-step construction is a normal way to use the class.

The cause is that writing a key and keeping a cached object are treated as unrelated matters. The cure belongs where the keys are written, because that is the one moment when both the old and the new values are at hand. I therefore want a single private method, AssignKeys, that compares the incoming keys with the stored ones, sets the affected caches back to null and then stores the new values. Load calls it before base.Load, which keeps the present order of keys first and base call second.

The simplest alternative is to null all four caches on every Load. That cures the staleness, but it also throws away objects that are still correct. Today, loading the same keys again leaves the cached instances in place, and a caller may hold one of them or have state hanging on it. Those related objects are probably lazily loaded themselves, so discarding them could also cost fresh reads. Dropping only what has really become wrong keeps that behaviour and is hardly longer.

Another option is to check at read time, with each property comparing its cached object's keys with the mapping's fields. That would spread the rule over four properties and lean on what the related classes expose about their own keys, which I would have to check. It would also repeat a comparison on every read for something that can only change in Load. Comparing once, on assignment, is cheaper and easier to follow.

The dependencies decide which cache goes. The process definition id feeds both Activity and ApplicationDataDefinition, so a change there drops both. The activity id matters to Activity alone, and the data name to ApplicationDataDefinition alone. The guid feeds Application and Parameter, while the index concerns only Parameter. Two local flags, one for the process definition id and one for the guid, carry the shared keys, and the four conditions then read as a table of what each object is built from.

With the first example, the new lines see 12 against 15 and set Activity and ApplicationDataDefinition to null, so the next read of either builds it for 15. The guid is still "A1" and the index still 1, so Application and Parameter survive. If instead Load receives 12, 3, "A1", 2 and "CUSTOMERID", the index change drops Parameter and the name change drops ApplicationDataDefinition, while Activity and Application remain the same instances.

The comparisons have to run before any field is overwritten, otherwise every key would equal itself and nothing would be dropped. That is why the assignments sit at the end of the method. The string comparisons use the ordinary inequality operator, which is ordinal and copes with null on either side, so going from an unset guid to "A1" counts as a change and null to null does not. Two guids that differ only in case or trailing blanks count as different; at worst that means one unnecessary rebuild, never a stale object.

The keyed constructor can go through the same method. All caches are null there, so the conditions have no effect on the outcome and the keys end up exactly as they do now. The gain is that there is only one place that writes keys, so a key added later cannot be stored in one path and forgotten in the other. No related object is built during construction, so the summary on that constructor remains accurate.

Callers need no adjustment. The signatures of the constructors and of Load stay as they are, and the related properties keep their names and types. The one visible difference is the intended one: after a Load that changes a key, a dependent property returns a new object instead of the former one. Code that stored the former object in a variable still holds it, and the summary of Load should say so, since the mapping cannot reach into other people's references.

Several comments become false or incomplete and need to follow. The header can no longer say that nothing clears the caches, and Load can no longer say that earlier objects keep old keys. It also helps to state on each related property which keys it follows, because that is what a reader needs to judge whether the conditions in AssignKeys are complete. Grouping the data name with the other key fields separates keys from caches at the declaration.

A test should read all four properties, call Load with exactly one key changed, and check by reference which objects are new and which are the same, once for each of the five keys. Loading identical keys should leave all four references alone. A further case should read Activity on a mapping created with only the context, load real ids, and confirm that the next read yields a different object. Whether such a test can run without a live context depends on the related classes and still has to be checked.

@@ -2,8 +2,10 @@
  * Links one activity's application parameter to an application data definition of a process
  * definition. It keeps only the keys and builds each related object the first time it is read. The
  * process definition id feeds both Activity and ApplicationDataDefinition, while the guid feeds
- * both Application and Parameter. Each object is built once from the keys current at that moment
- * and then cached, and neither the constructor nor Load clears those caches.
+ * both Application and Parameter. Each object is built from the keys current at that moment and
+ * then cached for as long as those keys stay the same. All keys are written by AssignKeys, which
+ * drops exactly the cached objects whose own keys change, so a mapping that is loaded again never
+ * hands out an object that belongs to its former keys.
  */
 using System;
 using GeneXus.Application;
@@ -16,11 +18,14 @@
         private Int16 _activityId;
         private string _guid;
         private Int16 _index;
+        private string _appDataName;
+
+        // Built on first read. AssignKeys sets each of these back to null when a key that it is
+        // built from changes.
         private Activity _activity;
         private Application _application;
         private ApplicationParameter _parameter;
         private ApplicationDataDefinition _appData;
-        private string _appDataName;
 
         public ApplicationParameterMapping(IGxContext context)
             : base(context)
@@ -33,15 +38,12 @@
         internal ApplicationParameterMapping(IGxContext context, Int32 processDefinitionId, Int16 activityId, string guid, Int16 index, string appDataName)
             : base(context)
         {
-            _processDefinitionId = processDefinitionId;
-            _activityId = activityId;
-            _guid = guid;
-            _index = index;
-            _appDataName = appDataName;
+            AssignKeys(processDefinitionId, activityId, guid, index, appDataName);
         }
 
         /// <summary>
         /// Keyed by the guid alone; Parameter uses the same guid together with the index.
+        /// The same object is returned until a load changes the guid.
         /// </summary>
         public Application Application
         {
@@ -55,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Keyed by the process definition id and the application data name. The same object is
+        /// returned until a load changes one of them.
+        /// </summary>
         public ApplicationDataDefinition ApplicationDataDefinition
         {
             get
@@ -67,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Keyed by the process definition id and the activity id. The same object is returned
+        /// until a load changes one of them.
+        /// </summary>
         public Activity Activity
         {
             get
@@ -98,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Keyed by the guid and the index. The same object is returned until a load changes one
+        /// of them.
+        /// </summary>
         public ApplicationParameter Parameter
         {
             get
@@ -112,18 +126,49 @@
 
         /// <summary>
         /// Overwrites the keys and then calls base.Load. Application, Activity, Parameter and
-        /// ApplicationDataDefinition objects built before this call stay cached and keep their old
-        /// keys.
+        /// ApplicationDataDefinition follow the new keys from here on: an object whose keys change
+        /// is built anew when it is next read, the others stay cached. A caller that still holds
+        /// an object read before this call keeps that object with its old keys.
         /// </summary>
         internal void Load(Int32 processDefinitionId, Int16 activityId, string guid, Int16 index, string appDataName)
         {
+            AssignKeys(processDefinitionId, activityId, guid, index, appDataName);
+
+            base.Load();
+        }
+
+        /// <summary>
+        /// The only place that writes the keys. It first drops each cached object that is built
+        /// from a key about to change, so the comparisons must run before the assignments. No
+        /// related object is built here.
+        /// </summary>
+        private void AssignKeys(Int32 processDefinitionId, Int16 activityId, string guid, Int16 index, string appDataName)
+        {
+            bool processChanged = _processDefinitionId != processDefinitionId;
+            bool guidChanged = _guid != guid;
+
+            if (processChanged || _activityId != activityId)
+            {
+                _activity = null;
+            }
+            if (processChanged || _appDataName != appDataName)
+            {
+                _appData = null;
+            }
+            if (guidChanged)
+            {
+                _application = null;
+            }
+            if (guidChanged || _index != index)
+            {
+                _parameter = null;
+            }
+
             _processDefinitionId = processDefinitionId;
             _activityId = activityId;
             _guid = guid;
             _index = index;
             _appDataName = appDataName;
-
-            base.Load();
         }
     }
 }
